Critical hit numbers are placed behind every label already on the canvas, so during rapid fire the most important number is the one that gets covered by ordinary ones. Critical labels should draw in front of all other floating labels, with the newest critical on top, while still staying behind the rest of the canvas UI. Normal labels should keep their present order, and existing calls should work unchanged.

CreateCriticalFloatingText takes a label from _criticalFontPool, parents it to the canvas, positions it over the target and calls SetAsFirstSibling before registering it with the target. In a Unity canvas, children earlier in the sibling order are drawn first, so index 0 is the very back. Every new critical therefore starts underneath all labels that are already up. The header comment says the two create methods differ only in their pool, so normal labels go to the back in the same way. For them that is reasonable, but a critical number is the one a player most wants to read, and bullet_fire issues both kinds, so the two can easily overlap on one target.

The obvious one-word alternative is SetAsLastSibling. That does put the critical over the other labels, but also over everything else under the canvas, and any panels or buttons living there would be covered by damage numbers. Since each label goes to the front of the child list when it is created, labels should form a run at the start of that list, with the other UI after it. The right slot for a critical is the end of that run, so I want a small helper that puts the label at index 0, walks forward while the next child carries a FloatingText component, and then sets the sibling index to the last one reached.

Take canvas children N2, N1, Hud, where the first two are normal labels. Today a critical C gives C, N2, N1, Hud, so both normal numbers paint over it. With the helper the walk stops at index 2 and the order becomes N2, N1, C, Hud. A second critical D today lands at index 0, behind C; with the helper it walks to index 3 and gives N2, N1, C, D, Hud. So criticals also change order among themselves: the newest one is on top. That is deliberate, because the latest hit is the one being read.

Moving the label to index 0 before walking matters for reuse. A pooled label may still be a child of the canvas at some old index, and starting from a known position keeps the count right. If no other label is present, the walk ends at once and the critical stays at index 0, exactly as now. Stopping at the first child without FloatingText also means a stray label further along, between UI elements, cannot pull the critical up over those elements. The cost is one GetComponent call per label in the run, plus one for the child that ends it, and only for criticals, which seems acceptable.

The signature, text, position and follow setup of the critical method stay as they are, so callers need nothing new. The header sentence about the pools being the only difference becomes false and has to mention draw order too. A test should pin the sibling order for a critical created over two normal labels and a plain UI child, for two criticals in succession, and for a critical on a canvas without labels.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that place pooled labels on the canvas over a transform and keep each
  * target's list of live labels in step. Initialize must run first, since both create methods use
- * the canvas and the pools it finds by name. The two create methods differ only in which pool they
- * draw from.
+ * the canvas and the pools it finds by name. The two create methods differ in which pool they draw
+ * from and in draw order: a normal label starts behind the other labels, a critical one in front of
+ * them. Both stay behind the rest of the canvas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Labels sit together at the start of the canvas children. The label goes to the end of that
+    /// run, so it draws over every other label but not over the UI that follows them.
+    /// </summary>
+    static void PlaceInFrontOfLabels(Transform label)
+    {
+        // Start from a known index, since a reused label may already be somewhere in the canvas.
+        label.SetAsFirstSibling();
+
+        Transform parent = label.parent;
+        int frontIndex = 0;
+        while (frontIndex + 1 < parent.childCount
+            && parent.GetChild(frontIndex + 1).GetComponent<FloatingText>() != null)
+        {
+            frontIndex++;
+        }
+
+        label.SetSiblingIndex(frontIndex);
+    }
+
     public static void CreateCriticalFloatingText(string text, Transform location)
     {
         FloatingText instance = (FloatingText)_criticalFontPool.GetObject();
@@ -60,7 +82,7 @@
         instance.SetText(text);
         instance.initSetting(location.gameObject);
 
-        instance.transform.SetAsFirstSibling();
+        PlaceInFrontOfLabels(instance.transform);
 
         FontTargetObject targetObject = location.gameObject.GetComponent<FontTargetObject>();
 
